Saving settings can send a bad or pointless rename. A name made only of spaces is accepted, and padding around a name is kept. Saving twice, or typing the current name again, renames once more. Only a real, changed, trimmed name should be applied.

Today `OnNameChange` stores the typed string exactly as it arrives. `Save` then renames whenever `tempUserName != string.Empty`. So a field holding only spaces counts as a name. It sets the `userNameSet` pref, possibly sends the one-time counter event, and calls `OFCAuthWizard.Instance.SetUserName` with a blank name. A name typed with stray spaces around it is stored with them. `tempUserName` is also never cleared after it is applied, so pressing Save again while the panel stays open repeats the `SetUserName` call. The same happens if the player retypes the name they already have. Each of these is probably a needless request to the backend.

I want to normalise at the point of input. Trimming in `OnNameChange` means `tempUserName` always holds the cleaned name. A blank entry collapses to `string.Empty`, which `Save` already treats as "no name typed". I could trim inside `Save` instead. But keeping the field clean means the existing empty check does the work and `OnEnable`'s reset keeps its meaning. In `Save` I also compare against `OFCAuthWizard.Instance.UserName`, the same value `OnEnable` shows in `DefaultNameText`. After a rename is sent I reset `tempUserName`, so a repeat Save only persists the settings.

Edge cases. Interior spaces such as "Big Bob" are kept, since only the ends are trimmed. After a real rename, a second Save renames nothing unless a new name is typed. `Settings.SavePlayerPrefs()` still runs on every Save, whatever happens with the name. The counter event and the `userNameSet` pref are unchanged for real renames. A test should check that a blank entry leaves `userNameSet` at 0, that padding is stripped, and that a double Save calls `SetUserName` once.

Example: typing "  Bob " and pressing Save today renames to "  Bob ". With the fix it renames to "Bob", and pressing Save again sends nothing. Typing "   " today renames to three spaces and sets `userNameSet` to 1. With the fix nothing is renamed and the pref stays untouched.

@@ -70,7 +70,8 @@
 	}
 
 	public void OnNameChange(string s) {
-        tempUserName = s;
+        // Surrounding whitespace is not part of a name; a blank entry counts as no name typed.
+        tempUserName = s.Trim();
 	}
 
 	public void SetAudio(float vol) {
@@ -106,7 +107,8 @@
 	}
 
 	public void Save() {
-		if(tempUserName != string.Empty) {
+		// Renames only when a name was typed and it differs from the current one.
+		if(tempUserName != string.Empty && tempUserName != OFCAuthWizard.Instance.UserName) {
             // The counter event is sent only the first time a name is set, which is tracked by the
             // userNameSet pref.
             if (PlayerPrefs.GetInt("userNameSet", 0) == 0) {
@@ -114,6 +116,8 @@
             }
 			PlayerPrefs.SetInt("userNameSet", 1);
             OFCAuthWizard.Instance.SetUserName(tempUserName);
+            // Consumed, so another Save while the panel stays open sends no repeat rename.
+            tempUserName = string.Empty;
 		}
 		Settings.SavePlayerPrefs();
 	}
